Pressing Ctrl+C in any of the position boxes wipes the whole position, because the clear shortcut reacts to the C key whatever modifiers are held. Ctrl+V is no better: it pastes raw clipboard text into a single numeric box and bypasses the digit filter. Users often need to carry a position from one entry to another or from a chart program. Ctrl+C should copy the complete position as readable text, and Ctrl+V should fill every box and both hemispheres from such text. Text that is not a valid position must leave the control untouched. Plain C must still clear.

Today tx_KeyDown switches on e.KeyCode alone. The Keys.C case marks the key handled, suppresses the keypress and calls Clear(). Ctrl+C also arrives with KeyCode C, so copying from a position box empties all six text boxes. It also resets both hemisphere combos to no selection, blanks txIces and calls ClearError. That is the opposite of what anyone pressing Ctrl+C expects, and it loses data silently. There is no Keys.V case. Ctrl+V therefore falls through to the text box's native paste. Paste text never passes through tx_KeyPress, so letters, dots or degree signs can land in a box that otherwise only accepts digits. Only tx_LostFocus and its range check catch them later.

The fix is to give these two shortcuts a meaning that fits a position control. Ctrl+C puts the whole position on the clipboard. Ctrl+V reads a whole position back and spreads it over the boxes. Plain C keeps clearing, as the comment on that case promises. A plain V gets no new behaviour. I only act on V when e.Control is set, so an unmodified V still reaches tx_KeyPress and is thrown away there as before.

For the copy format I use the control's own notation: two-digit latitude degrees, minutes and hundredths joined by a dot, the N/S letter, then three-digit longitude degrees, minutes, hundredths and the Ø/V letter, all separated by spaces. I build it from the boxes with Int32.TryParse and the same "D2"/"D3" formats the setters and tx_LostFocus padding produce. A box the user has not left yet, holding "7", is still copied as "07". Copying only happens when HasValidPosition() is true and both combos have text. This way a half-typed position never reaches the clipboard.

Pasting needs a parser that tolerates what people actually paste: degree signs, apostrophes, a comma instead of a dot for the decimal minutes, lower-case letters, E/W instead of Ø/V. A regular expression expresses this compactly. It needs the System.Text.RegularExpressions import. It takes one or two latitude degree digits, non-digit separators, one or two minute digits, an optional one- or two-digit decimal after '.' or ',', and then the N or S letter. Longitude follows the same way, with up to three degree digits and Ø, V, E or W. I compile it with IgnoreCase and CultureInvariant, so "ø" and "n" match as well. A decimal-degree string such as "55.5083 N ..." cannot fit the degree–minute–decimal shape and is rejected. I prefer that to guessing.

One subtle point is the decimal part. txLatDecimal and txLongDecimal hold hundredths of a minute; LatitudeDecimalDegree divides them by 100. A pasted "30.5" means 30.50 minutes, not 30.05. So a single decimal digit is padded on the right before parsing, and a missing decimal counts as 0.

After parsing I check the same ranges tx_LostFocus applies to typed values: latitude degrees up to 89, minutes up to 59, longitude degrees up to 179. The decimal groups can never exceed 99 with two digits. If anything fails, the method returns false and touches nothing. A bad clipboard then costs the user nothing, unlike the current Ctrl+C.

I write the boxes directly instead of going through LatitudeDecimalDegree and LongitudeDecimalDegree. Those setters convert to decimal degrees and back with truncation, via (int)(Minutes * 100) % 100. A value like 12.50 minutes could then come back as 12.49 if the round trip through GpsSupport is not exact. Setting the texts keeps exactly what was pasted. The hemispheres are set through SelectedItem with the letters the combos already use, "N"/"S" and "Ø"/"V"; E maps to Ø and W to V. Afterwards I call SetBackColorToDefault and CalculateIcesSquare, as the decimal setters do, so error colours go and txIces updates at once.

After a successful paste, the position is complete, the same situation as after the A key fills it automatically. So I follow that path and call SetFocusToNext(cbEW). That raises ControlLostFocus and moves focus to NextControl. The control's Leave handler probably then pushes the rectangle to the linked area control as usual. A failed paste leaves focus where it was.

Clipboard access can throw ExternalException when another program holds the clipboard. A shortcut should not crash a data-entry form for that. So both clipboard calls sit in a small try/catch with the fully qualified exception type, and failure just means nothing is copied or pasted.

Keeping focus in a full box exposes a weakness in tx_KeyUp. Its default branch moves focus on whenever the box is at MaxLength and the released key's name is not found in KeysToIgnore. That string is "Left|Right|Home|End|ShiftKey|Control|Alt|Tab". Releasing Ctrl reports KeyCode ControlKey, and "ControlKey" does not occur in that string, so the box jumps. Today Ctrl+C empties the box first, so the jump never shows. Once Ctrl+C copies, releasing C and then Ctrl in a full box would move focus away. "C" happens to be found as a substring of "Control", but "ControlKey" and "V" are not.

I therefore add ControlKey to the list. I also require !e.Control before auto-advancing, so no key released while Ctrl is held counts as typing. cb_KeyUp builds the same string but has no auto-advance, so it needs nothing.

Worked example. The clipboard holds "55°30,5'N 10°15.25'Ø" and the user presses Ctrl+V in txLatDeg. Today the native paste puts raw text into txLatDeg, probably cut to the box's MaxLength, and nothing else changes. With the new lines the groups give 55, 30, "5" → 50, N, 10, 15, 25 and Ø. The boxes read "55", "30", "50", N, "010", "15", "25", Ø. CalculateIcesSquare then sees latitude 55 + 30.5/60 ≈ 55.508. That gives row (55 − 36) × 2 + 1 = 39, plus one for the half degree, so 40. Longitude ≈ 10.254 lands in the 0–30 band with Lat1 = 10, letter 'G' and digit '0', giving "40G0".

Second example: with those values shown, Ctrl+C today clears everything. Afterwards the clipboard holds "55 30.50 N 010 15.25 Ø", the boxes stay as they are, and pasting that text into another position control reproduces the same eight values.

Tests should pin down several things. Ctrl+C leaves the boxes intact and produces the exact text above, and plain C still clears. Copy and paste round-trip for southern and western positions, for example "05 07.03 S 003 00.00 V". A one-digit decimal means tenths. Lower case and E/W are accepted. Out-of-range input such as "90 00 N 010 00 Ø", or text with no hemisphere letter, returns false and changes nothing. Releasing Ctrl in a full box no longer moves focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Elog.Classes;
 
@@ -411,11 +412,24 @@
     private void tx_KeyDown(object sender, KeyEventArgs e) {
       switch (e.KeyCode) {
         case Keys.C:
-          // C clears and A asks for an automatic position. Both keypresses are suppressed so the
-          // letter never reaches the box.
-          e.Handled = true;
-          e.SuppressKeyPress = true;
-          Clear();
+          // C clears, Ctrl+C copies the whole position and A asks for an automatic position. The
+          // keypresses are suppressed so the letter never reaches the box.
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          if (e.Control)
+            CopyPositionToClipboard();
+          else
+            Clear();
+          break;
+        case Keys.V:
+          // Ctrl+V reads a whole position from the clipboard instead of pasting raw text into one
+          // box, which would bypass the digit filter in tx_KeyPress. A plain V is left to that
+          // filter.
+          if (e.Control) {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (PastePositionFromClipboard()) SetFocusToNext(cbEW);
+          }
           break;
         case Keys.A:
           e.Handled = true;
@@ -440,6 +454,79 @@
           e.SuppressKeyPress = false;
           break;
       }
+    }
+
+    // Degrees, minutes with an optional one- or two-digit decimal part after '.' or ',', and the
+    // hemisphere letter, first for latitude and then for longitude. Any non-digit text such as
+    // spaces, ° or ' may separate the numbers.
+    private static readonly Regex PositionPattern = new Regex(
+      @"^\s*(\d{1,2})\D+?(\d{1,2})(?:[.,](\d{1,2}))?\D*?([NS])\W*?(\d{1,3})\D+?(\d{1,2})(?:[.,](\d{1,2}))?\D*?([ØVEW])\W*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Puts the position on the clipboard as e.g. "55 30.50 N 010 15.25 Ø", the same text that
+    /// Ctrl+V reads back. Nothing is copied while a box is empty or a hemisphere is missing.
+    /// </summary>
+    private void CopyPositionToClipboard() {
+      int LD, LM, LDec, LoD, LoM, LoDec;
+      if (!HasValidPosition() || cbNS.Text == "" || cbEW.Text == "") return;
+      if (!Int32.TryParse(txLatDeg.Text, out LD) || !Int32.TryParse(txLatMin.Text, out LM)
+        || !Int32.TryParse(txLatDecimal.Text, out LDec) || !Int32.TryParse(txLongDeg.Text, out LoD)
+        || !Int32.TryParse(txLongMin.Text, out LoM) || !Int32.TryParse(txLongDecimal.Text, out LoDec)) return;
+      string text = LD.ToString("D2") + " " + LM.ToString("D2") + "." + LDec.ToString("D2") + " " + cbNS.Text + " "
+        + LoD.ToString("D3") + " " + LoM.ToString("D2") + "." + LoDec.ToString("D2") + " " + cbEW.Text;
+      try {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        // The clipboard is held by another program. The position is simply not copied.
+      }
+    }
+
+    /// <summary>
+    /// Fills all boxes and both hemispheres from a position on the clipboard. Returns false and
+    /// leaves the control as it was when the text is no position or a value is out of range.
+    /// </summary>
+    private bool PastePositionFromClipboard() {
+      string text;
+      try {
+        if (!Clipboard.ContainsText()) return false;
+        text = Clipboard.GetText();
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        return false;
+      }
+      Match m = PositionPattern.Match(text);
+      if (!m.Success) return false;
+      int LD = Int32.Parse(m.Groups[1].Value);
+      int LM = Int32.Parse(m.Groups[2].Value);
+      int LDec = HundredthsOf(m.Groups[3].Value);
+      int LoD = Int32.Parse(m.Groups[5].Value);
+      int LoM = Int32.Parse(m.Groups[6].Value);
+      int LoDec = HundredthsOf(m.Groups[7].Value);
+      // Same ranges as tx_LostFocus applies to typed values.
+      if (LD > 89 || LM > 59 || LoD > 179 || LoM > 59) return false;
+      string NS = m.Groups[4].Value.ToUpperInvariant();
+      string EW = m.Groups[8].Value.ToUpperInvariant();
+
+      txLatDeg.Text = LD.ToString("D2");
+      txLatMin.Text = LM.ToString("D2");
+      txLatDecimal.Text = LDec.ToString("D2");
+      cbNS.SelectedItem = NS;
+      txLongDeg.Text = LoD.ToString("D3");
+      txLongMin.Text = LoM.ToString("D2");
+      txLongDecimal.Text = LoDec.ToString("D2");
+      cbEW.SelectedItem = (EW == "V" || EW == "W") ? "V" : "Ø";
+      SetBackColorToDefault();
+      CalculateIcesSquare();
+      return true;
+    }
+
+    // The decimal boxes hold hundredths of a minute, so a single digit is tenths: "30.5" means
+    // 30.50 and not 30.05. No decimal part counts as 0.
+    private static int HundredthsOf(string digits) {
+      if (digits == "") return 0;
+      return Int32.Parse(digits.Length == 1 ? digits + "0" : digits);
     }
 
     private void tx_KeyPress(object sender,KeyPressEventArgs e) {
@@ -486,7 +573,7 @@
       TextBox tx = sender as TextBox;
       string KeysToIgnore = Keys.Left.ToString() + "|" + Keys.Right.ToString() + "|" + Keys.Home.ToString() + "|"
         + Keys.End.ToString() + "|" + Keys.ShiftKey.ToString() + "|" + Keys.Control.ToString() + "|"
-        + Keys.Alt.ToString() + "|" + Keys.Tab.ToString();
+        + Keys.ControlKey.ToString() + "|" + Keys.Alt.ToString() + "|" + Keys.Tab.ToString();
 
       switch (e.KeyCode) {
         case Keys.F1:
@@ -515,10 +602,11 @@
           SetFocusToNext(sender as Control);
           break;
         default:
-          // A box that reaches MaxLength moves focus on by itself. Navigation and modifier keys
-          // are exempt, so arrows or Shift in a full box do not jump.
+          // A box that reaches MaxLength moves focus on by itself. Navigation and modifier keys,
+          // and any key released while Ctrl is held, are exempt, so arrows, Shift, Ctrl or Ctrl+C
+          // and Ctrl+V in a full box do not jump.
           if (tx.Text.Length == tx.MaxLength) {
-            if (KeysToIgnore.IndexOf(e.KeyCode.ToString()) == -1) {
+            if (!e.Control && KeysToIgnore.IndexOf(e.KeyCode.ToString()) == -1) {
               SetFocusToNext(sender as Control);
             }
             e.Handled = true;
